The noise automaton's epsilon and delta accept any value. A negative or NaN threshold is taken without complaint and quietly spoils the result. The centre pixel is never kept, even in a flat field, and the averaging window always shrinks to one randomly chosen pixel. Setting such a threshold should fail at once with a clear message that names the parameter, so the bad input is not discovered later from a wrongly filtered image.

Right now the epsilon and delta properties are plain pass-throughs to the fields e and d, so nothing stops a caller from setting a negative number or NaN. Both values feed comparisons in newColor, and those comparisons assume a threshold that is zero or above. MAX is a largest distance, so it is never negative. The check MAX <= epsilon can therefore never succeed for a negative epsilon, and it also fails for NaN because every comparison with NaN is false. The window loop works the same way. It compares OrderedPixels[p2].Value - OrderedPixels[p1].Value < delta. The spread of an ascending sort is never negative, so a negative or NaN delta never triggers the break, and the loop runs until p1 meets p2.

Take the lengths 10, 12, 13 and 50 with delta -1. The first step drops 50, because 3 is less than 38. The next step compares 2 with 1 and advances p1. At p1 = 1, p2 = 2 both candidate spreads are 0, so a coin flip decides. The "average" ends up being either the 12 pixel or the 13 pixel, picked at random. With delta 5 the same input stops at a spread of 3 and averages three pixels. Epsilon -1 has the same kind of effect: a perfectly flat neighbourhood never keeps its centre and always goes through the averaging path. Nothing fails; the image just comes out wrong.

I want the setters to reject these values. I could instead clamp them, or check them at the top of newColor. Clamping hides the caller's mistake. Checking in newColor would throw once per pixel, deep inside the automaton's run and far from where the value was set. The setter is where the mistake happens, so that is where the error belongs. I am adding one private static helper, checkThreshold, that both setters call. It throws ArgumentException when the value is NaN and ArgumentOutOfRangeException when it is negative. Each exception carries the property name ("epsilon" or "delta") as the parameter name, and the out-of-range one also carries the rejected value. Zero stays valid: epsilon 0 means "keep the centre only if all neighbours are identical", which is meaningful. The helper returns the value, so each setter stays a one-liner. I also add exception doc tags to the properties, since the file documents its members.

Existing callers keep working. The form builds the automaton from numeric box values, which are probably limited to non-negative numbers, and the tests set 10 and 5. None of these hit the new checks. The fields e and d still default to 0 when no setter runs, so construction is unchanged. Infinity is still accepted. An infinite epsilon simply keeps every centre, which is odd but well defined.

A test should assert that setting epsilon or delta to -1 throws ArgumentOutOfRangeException with the matching ParamName. It should also check that double.NaN throws ArgumentException, and that 0 and 10 are still accepted and read back unchanged.

@@ -31,19 +31,23 @@
 		/// <summary>
 		/// эпсилон
 		/// </summary>
+		/// <exception cref="ArgumentException">Значение равно NaN</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Значение отрицательно</exception>
 		public double epsilon
 		{
 			get { return e; }
-			set { e = value; }
+			set { e = checkThreshold(value, "epsilon"); }
 		}
 
 		/// <summary>
 		/// дельта
 		/// </summary>
+		/// <exception cref="ArgumentException">Значение равно NaN</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Значение отрицательно</exception>
 		public double delta
 		{
 			get { return d; }
-			set { d = value; }
+			set { d = checkThreshold(value, "delta"); }
 		}
 
 		private static int compareColor(KeyValuePair<Color, double> x, KeyValuePair<Color, double> y)
@@ -55,6 +59,22 @@
 		{
 			// Alpha is set to 0, so this is the RGB distance: (10,20,30) and (13,24,30) give 5.
 			return lenght(Color.FromArgb(0, Math.Abs(x.R - y.R), Math.Abs(x.G - y.G), Math.Abs(x.B - y.B)));
+		}
+
+		/// <summary>
+		/// Проверяет порог (эпсилон или дельта): он не может быть NaN или отрицательным,
+		/// иначе сравнения в newColor никогда не срабатывают
+		/// </summary>
+		/// <param name="value">Проверяемое значение</param>
+		/// <param name="name">Имя параметра для сообщения об ошибке</param>
+		/// <returns>То же значение</returns>
+		private static double checkThreshold(double value, string name)
+		{
+			if (double.IsNaN(value))
+				throw new ArgumentException("Порог " + name + " не может быть NaN", name);
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(name, value, "Порог " + name + " не может быть отрицательным");
+			return value;
 		}
 
 		protected override Color newColor(Color[] pixels)
